Quantities and prices written with digit grouping are not read reliably. A price of 1.234,50 or 1,234.50 is refused under some regional settings, and under others it is accepted as 123450, a hundred times too much, with no sign of trouble. Exchange rows should give the same, correct value for such amounts on every machine, including those grouped with spaces, such as 1 234,50. Amounts mixing dots and commas without regular groups of three should be refused rather than guessed. A lone dot or comma must keep meaning the decimal mark, so 1,234 stays 1.234.

The quantity and the price are read by the same long condition, written out twice in ParseData. The first attempt turns every comma into a dot and parses in the invariant culture. If that fails, the second turns every dot into a comma and parses in whatever culture the process runs under. That works for 3,50 and 3.50, which the comment there uses as its example, and it says nothing about larger amounts that carry group marks.

The cause of the trouble is that both replacements erase the one piece of information that matters when a dot and a comma appear together. In 1.234,50 the two marks play different roles. After the first replacement the text is 1.234.50, which has two decimal points and fails. After the second it is 1,234,50, where nothing shows any longer that the last mark stood for the decimal.

What happens next depends on the machine. Under a culture such as en-US the comma is the group mark, and double.TryParse with its default styles allows group marks without checking that the groups have three digits. So 1,234,50 parses to 123450. Under a culture such as de-DE the comma is the decimal mark, two of them are invalid, and the field is refused. The English form 1,234.50 goes through exactly the same two strings and ends the same way.

The silent case is the worse one. The rows go into a dictionary keyed by Acct once ParseData has filled them, so an inflated price would sit among correct rows with nothing to mark it. A refusal at least comes back in the status object that the file's header comment describes. I want the correct value where the text is clear and a refusal where it is not, independent of regional settings.

Simply swapping the order of the two attempts, or naming a fixed culture for the second one, does not solve this. Any fixed culture understands one of the two notations and misreads or refuses the other, and lines may well come from sources that use either. The text itself usually holds enough evidence to decide, so I prefer to look at the marks before anything is replaced.

The rule I settle on is small. If both a dot and a comma occur, the later one is the decimal mark. If only one kind occurs and it occurs once, it is the decimal mark. If only one kind occurs and it repeats, it separates groups and there is no fraction. Spaces, including the no-break and narrow no-break ones that office programs tend to produce, can only separate groups.

The integer part then has to prove that it is grouped. Its first group has one to three digits, every later group has exactly three, and one single mark is used throughout. Splitting on the first mark found gives that last check for free, because any other mark stays inside a group and fails the digit test. Thus 1,234.567,89 is refused, since its integer part 1,234.567 mixes two marks.

The invariant attempt has to stay first. It is what makes 1,234 mean 1.234 today, and although that text could also be read as a grouped thousand, changing it would alter the value of input that is accepted now. A lone mark therefore remains the decimal mark. The thousands style can go from that call without effect, because no comma is left in the string by the time it is parsed.

The current-culture attempt also stays, but as a last resort and only when the text does not contain both marks. With a single kind of mark the replacement loses nothing about roles, so forms that a particular culture accepts, such as 12,34,567 where the comma groups digits, keep whatever result they have. With both marks present that attempt is precisely the source of the wrong values, so such text is refused once the grouped reading has turned it down.

Taking 1.234,50 through the new path, the invariant attempt fails on 1.234.50 as before. The grouped reading finds the comma last, splits the text into 1.234 and 50, joins the groups to 1234 and parses 1234.50 in the invariant culture. The result is 1234.5 everywhere, where the present lines give 123450 under en-US and nothing under de-DE.

Taking 1 234,50, the present first attempt sees 1 234.50 and fails, and the second succeeds only if the culture accepts the space as its group mark. In the new path the comma occurs once and is the decimal mark, the space separates 1 and 234, and the value is again 1234.5. A text like 12 34,50 fails the grouped reading because its second group has two digits, and it then falls to the current culture as it does now.

A few edges deserve care. A leading sign is set aside before the groups are examined and put back for the final parse, so -1.234,50 gives -1234.5. An empty fraction is allowed, so 1,234. gives 1234, which en-US also yields today. An exponent after a grouped number with both marks, such as 1,234.5E3, is refused, since I see no sensible exchange row that would contain it. Fields probably arrive already trimmed from Split, so I do not trim again.

Both fields should use one private method instead of the duplicated condition, so quantity and price cannot drift apart. The rest of the work lies in private helpers, and the signature of ParseData and the types of Qtty and Price do not change. The comment that describes the two replacements would become false, so it has to be rewritten, and the header, the method summary and the two properties should say what notation is accepted. When the comma is also the field separator, a grouped amount needs double quotes around it, which the header already says Split honours.

Tests should pin the value and not just success, and run under at least en-US and de-DE, because the defect hides in the difference between them. I would cover 1.234,50, 1,234.50, 1 234,50 and 1,234,567 for both quantity and price, together with 3,50, 3.50 and 1,234 to hold the existing meaning. For refusals, 1,23.50 and 1,234.567,89 are good cases, since en-US reads both today as whole numbers that nobody wrote.

@@ -2,7 +2,9 @@
  * Parses one delimited line of five fields into Acct, a product barcode or name, quantity, price
  * and one partner identifier. ParseData cuts the line with the private Split, which honours
  * double-quoted fields, then fills the properties in field order. It reports the result as a
- * status object instead of throwing.
+ * status object instead of throwing. Quantity and price may carry digit grouping, as in 1.234,50
+ * or 1,234.50 or 1 234,50. TryParseNumber works out the role of each mark from the text itself,
+ * so these give the same value under every regional setting.
  */
 using Telbebex.CommonLibrary.Helpers.Validator;
 using Telbebex.ExchangeDataService.Exceptions;
@@ -14,6 +16,10 @@
 {
     public class OperationRowModel
     {
+        // Marks accepted between groups of three digits: dot, comma, space, no-break space and
+        // narrow no-break space.
+        private static readonly char[] GroupMarks = { '.', ',', ' ', '\u00A0', '\u202F' };
+
         public OperationRowModel()
         {
             Acct = 0;
@@ -33,8 +39,14 @@
 
         public string ProductBarcode { get; set; }
 
+        /// <summary>
+        /// Quantity. The row may write it with a decimal dot or comma and with digit grouping.
+        /// </summary>
         public double Qtty { get; set; }
 
+        /// <summary>
+        /// Price. The row may write it in the same notations as the quantity.
+        /// </summary>
         public double Price { get; set; }
 
         public string PartnerName { get; set; }
@@ -46,7 +58,8 @@
         public string PartnerEMail { get; set; }
 
         /// <summary>
-        /// Parse an exchange row
+        /// Parse an exchange row. A quantity or price that holds both dots and commas must have
+        /// regular groups of three digits, otherwise the row is refused.
         /// </summary>
         /// <param name="str">Exchange row</param>
         /// <param name="separator">Separator</param>
@@ -97,10 +110,9 @@
             }
             index++;
 
-            // Numbers are tried first with commas turned into dots in the invariant culture, so
-            // 3,50 and 3.50 both give 3.5. If that fails, dots are turned into commas and the text
-            // is parsed in the current culture.
-            if (double.TryParse(data[index].Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleValue) || double.TryParse(data[index].Replace(".", ","), out doubleValue))
+            // Quantity and price share one reading of numbers: 3,50 and 3.50 both give 3.5, while
+            // 1.234,50 and 1,234.50 both give 1234.5.
+            if (TryParseNumber(data[index], out double doubleValue))
             {
                 Qtty = doubleValue;
                 index++;
@@ -114,7 +126,7 @@
                 };
             }
 
-            if (double.TryParse(data[index].Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue) || double.TryParse(data[index].Replace(".", ","), out doubleValue))
+            if (TryParseNumber(data[index], out doubleValue))
             {
                 Price = doubleValue;
                 index++;
@@ -152,6 +164,62 @@
             {
                 IsSuccess = true
             };
+        }
+
+        /// <summary>
+        /// Reads a quantity or a price with a decimal dot or comma and optional digit grouping.
+        /// </summary>
+        /// <param name="text">Field text</param>
+        /// <param name="number">Parsed number, or zero when the text is refused</param>
+        /// <returns>True if the text is a number</returns>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // A lone dot or comma is always the decimal mark, so 1,234 gives 1.234 and not 1234.
+            if (double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            if (TryParseGroupedNumber(text, out number))
+            {
+                return true;
+            }
+
+            // With both marks present, turning dots into commas would hide which one is the decimal
+            // mark, and some cultures would then read 1,23.50 as 12350.
+            if (text.IndexOf('.') >= 0 && text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            return double.TryParse(text.Replace(".", ","), out number);
+        }
+
+        /// <summary>
+        /// Reads a number whose integer part is written in groups of three digits. An optional
+        /// sign may stand directly before the first digit. Exponents are not accepted.
+        /// </summary>
+        private static bool TryParseGroupedNumber(string text, out double number)
+        {
+            number = 0;
+
+            string sign = string.Empty;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                sign = text.Substring(0, 1);
+                text = text.Substring(1);
+            }
+
+            int decimalIndex = FindDecimalMark(text);
+            string whole = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            string fraction = decimalIndex < 0 ? string.Empty : text.Substring(decimalIndex + 1);
+
+            if (!TryJoinGroups(whole, out string digits) || !IsAllDigits(fraction))
+            {
+                return false;
+            }
+
+            return double.TryParse(sign + digits + "." + fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -211,5 +279,65 @@
             }
             return tmpRow.ToArray();
         }
+
+        /// <summary>
+        /// Finds the decimal mark of a grouped number, or returns -1 if it has none. When dots and
+        /// commas both occur, the later one is the decimal mark.
+        /// </summary>
+        private static int FindDecimalMark(string text)
+        {
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            int last = Math.Max(lastDot, lastComma);
+
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                return last;
+            }
+
+            // A single kind of mark that repeats, as in 1,234,567, only separates groups.
+            return last >= 0 && text.IndexOf(text[last]) == last ? last : -1;
+        }
+
+        /// <summary>
+        /// Joins the digit groups of an integer part, so 1.234.567 gives 1234567. The first group
+        /// has one to three digits, the others exactly three, and one mark is used throughout.
+        /// </summary>
+        private static bool TryJoinGroups(string whole, out string digits)
+        {
+            digits = string.Empty;
+
+            int markIndex = whole.IndexOfAny(GroupMarks);
+            if (markIndex < 1 || markIndex > 3)
+            {
+                return false;
+            }
+
+            // A second kind of mark stays inside a group here and fails the digit check.
+            string[] groups = whole.Split(whole[markIndex]);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if ((i > 0 && groups[i].Length != 3) || !IsAllDigits(groups[i]))
+                {
+                    return false;
+                }
+            }
+
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        // An empty text passes, because a number may end with its decimal mark.
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char symbol in text)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
